Most effects are created wherever their prefab was saved and only then moved to the requested point, so anything in the effect that reacts to being created sees the wrong place. The summon effect already avoids this. All particle effects and the moving indicator should stand at the requested position from the moment they exist, keeping the rotation they have now. The rule that slow devices show no particle effects is also copied into every helper, and it should be decided once. What LOW devices skip, the tree death sound and existing calls must all stay the same.

Five of the gated helpers, namely powder, revive, smoke, tree creating and tree death, share one body. They check the device speed, return if it is LOW, instantiate a prefab with no position, then assign `obj.transform.position = pos`. The moving indicator does the same two-step creation without the device check. Only `Get_Effect_Summon` passes a position to `Instantiate`, so the file already holds both ways of doing it, and the less accurate one is the more common.

The weakness is in the order of events. `Instantiate` runs `Awake` and `OnEnable` on the active components of the copy before it returns. With the single-argument form, the copy sits at the position saved in the prefab during those calls, and the assignment comes afterwards. Any script on the effect that records its starting point, or spawns something next to itself at that moment, works from the wrong place. Whether a current prefab has such a script has to be checked in the assets, but the spawning code should not depend on the answer.

Take a crop that calls `Effect_Powder` with (12, 0, 7), and suppose the `MagicPowder` prefab was saved at (3, 0, 3). Today a script on the effect that reads its position in `Awake` gets (3, 0, 3), and the object jumps to (12, 0, 7) once `Instantiate` has returned. With the position passed at creation, the same script reads (12, 0, 7) straight away. The final position is the same in both cases, so an effect with no such script behaves as before.

Rotation needs care. The single-argument `Instantiate` keeps the prefab's saved rotation, while the overload that takes a position also demands a rotation. Copying the summon call with `Quaternion.identity` everywhere would be the shortest route, but it would silently straighten any effect saved at an angle. Particle prefabs are often tilted so that they emit upwards, so that would probably be visible. I pass the prefab's own rotation instead: a prefab saved at 270 degrees around x still comes out at 270. Scale comes from the prefab under either overload.

The summon effect is the opposite case. It asks for `Quaternion.identity` explicitly, so routing it through the common path would give it the prefab's rotation and might turn it. I leave its `Instantiate` call with the arguments it has and say in a comment why it stands apart. It still shares the device decision, and it still returns null on LOW, which matters because the friend help scenario stores the returned object.

I split the shared work into three small private pieces. `ParticlesDisabled` answers whether this device skips particles. `SpawnAt` creates a named effect at a point with no gate. `SpawnParticle` puts the two together for the plain fire-and-forget effects. One method with a flag for the gate would also work, but the moving indicator must appear on every device and needs the object back, and a bare true or false at each call says less than two names do.

The order inside `SpawnParticle` matters. Today the LOW check comes before `FxPrefab` is called, so a slow device never loads the prefab. The check stays first, ahead of `SpawnAt`, where the load happens. For `Effect_Powder` at (12, 0, 7) on a LOW device, both the present and the new code return without loading or creating anything. The comment in the powder helper that explains this belongs with the shared check, since it holds for every effect that goes through it.

Tree death is the one gated void helper that does something after spawning: it plays `UI_Die`. On LOW it returns before that line, so the sound is skipped together with the particles. If I simply called `SpawnParticle` and then played the sound, slow devices would start to hear it. That might even be welcome, but it is a separate decision and nobody has asked for it here. So this helper checks `ParticlesDisabled` itself, returns early, and otherwise calls `SpawnAt` and plays the sound. A short comment records that the early return covers the sound too.

The moving indicator keeps its sequence: the previous object is destroyed immediately, then the new one is created and stored in the static field. Only the creation changes. Smoke and tree creating both load `TreeCreating` today, and I keep that name in both. They stay separate public methods because crops and trees call one while animals, houses and others call the other.

A missing prefab is the remaining edge. At present a null from `FxPrefab` goes into `Instantiate`, which rejects it. Reading `prefab.transform` on a null would fail one step earlier with a different and less helpful exception. I therefore fall back to `Quaternion.identity` when the prefab is null, purely so that the null still reaches `Instantiate` and fails there. One more behaviour shifts in theory: a script that moves its own object in `Awake` is overruled today by the later assignment, and it would no longer be. I doubt that any effect prefab does this, but it is worth a look.

A play mode test should use an effect with a small script that records its position in `Awake`, and pin that the value equals the requested point, both for a gated helper and for the moving indicator. It should compare the spawned rotation with that of a tilted prefab, and check that the summon effect keeps identity. With the device speed at LOW, the gated helpers should create nothing, the summon call should return null, the tree death sound should stay silent, and the moving indicator should still appear. Two indicator calls in a row should leave exactly one object, at the second point.

@@ -12,39 +12,22 @@
 	
     public static void Effect_Powder(Vector3 pos)
 	{
-        // On LOW devices the method returns before loading anything, so no effect object exists
-        // for the caller to clean up.
-        if (SizeSelectorForUICamera.DeviceSpeed == RefPerformance.LEVEL.LOW)
-            return;
-
-        GameObject obj = (GameObject)Instantiate(FxPrefab("MagicPowder"));
-        obj.transform.position = pos;
+        SpawnParticle("MagicPowder", pos);
 	}
 	
 	public static void Effect_Revive(Vector3 pos)
 	{
-        if (SizeSelectorForUICamera.DeviceSpeed == RefPerformance.LEVEL.LOW)
-            return;
-
-        GameObject obj = (GameObject)Instantiate(FxPrefab("Revive"));
-        obj.transform.position = pos;
+        SpawnParticle("Revive", pos);
 	}
 	
 	public static void Effect_Smoke(Vector3 pos)
 	{
-        if (SizeSelectorForUICamera.DeviceSpeed == RefPerformance.LEVEL.LOW)
-            return;
-
-		GameObject obj = (GameObject)Instantiate( FxPrefab("TreeCreating") );
-		obj.transform.position = pos;
+        // Smoke shares its prefab with Effect_TreeCreating.
+        SpawnParticle("TreeCreating", pos);
 	}
 	public static void Effect_TreeCreating(Vector3 pos)
 	{
-        if (SizeSelectorForUICamera.DeviceSpeed == RefPerformance.LEVEL.LOW)
-            return;
-
-		GameObject obj = (GameObject)Instantiate( FxPrefab("TreeCreating") );
-		obj.transform.position = pos;
+        SpawnParticle("TreeCreating", pos);
 	}
 
     static GameObject lastMovingIndicator = null;
@@ -57,17 +40,16 @@
         if (lastMovingIndicator != null)
             DestroyImmediate(lastMovingIndicator);
 
-		lastMovingIndicator = (GameObject)Instantiate( FxPrefab("MovingIndicator") );
-		lastMovingIndicator.transform.position = pos;
+		lastMovingIndicator = SpawnAt("MovingIndicator", pos);
 	}
 
     public static void Effect_TreeCutDeath(Vector3 pos)
     {
-        if (SizeSelectorForUICamera.DeviceSpeed == RefPerformance.LEVEL.LOW)
+        // The early return skips the sound below as well as the particles.
+        if (ParticlesDisabled())
             return;
 
-        GameObject obj = (GameObject)Instantiate(FxPrefab("Tree_Death"));
-        obj.transform.position = pos;
+        SpawnAt("Tree_Death", pos);
         SoundPoolManager.instance.SoundOneShot("UI_Die");
     }
 
@@ -84,11 +66,43 @@
     public static GameObject Get_Effect_Summon(Vector3 pos)
     {
         // Callers must handle null, which comes back in place of an effect on LOW devices.
-        if (SizeSelectorForUICamera.DeviceSpeed == RefPerformance.LEVEL.LOW)
+        if (ParticlesDisabled())
             return null;
 
-        GameObject obj = (GameObject)Instantiate(FxPrefab("Summon"), pos, Quaternion.identity);
-        return obj;
+        // Summon ignores the rotation saved in its prefab, so it does not go through SpawnAt.
+        return (GameObject)Instantiate(FxPrefab("Summon"), pos, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// The one place that decides whether this device goes without particle effects.
+    /// </summary>
+    static bool ParticlesDisabled()
+    {
+        return SizeSelectorForUICamera.DeviceSpeed == RefPerformance.LEVEL.LOW;
+    }
+
+    /// <summary>
+    /// Spawns a particle effect that nobody needs to keep hold of. On LOW devices it returns
+    /// before loading anything, so no effect object exists for the caller to clean up.
+    /// </summary>
+    static void SpawnParticle(string name, Vector3 pos)
+    {
+        if (ParticlesDisabled())
+            return;
+
+        SpawnAt(name, pos);
+    }
+
+    /// <summary>
+    /// Creates the named effect on any device. The copy stands at pos from the start, so scripts
+    /// on it already see the right place in Awake. It keeps the rotation saved in the prefab.
+    /// </summary>
+    static GameObject SpawnAt(string name, Vector3 pos)
+    {
+        GameObject prefab = FxPrefab(name);
+        // A missing prefab is left for Instantiate to reject.
+        Quaternion rotation = prefab != null ? prefab.transform.rotation : Quaternion.identity;
+        return (GameObject)Instantiate(prefab, pos, rotation);
     }
 
     static GameObject FxPrefab(string name)
